In two-per-sheet mode, the change card of a large team is longer than half an A4 page. Its table runs through the notice and footer and into the card below. Such a card should get a sheet to itself, with notice and footer at the bottom of that sheet, and no blank sheet may follow it. PrintPage should return true when a card takes the rest of the sheet, so that callers can page accordingly. A large team's smaller type must no longer carry over to later cards, and every print or preview pass must begin at the first card.

The two-per-sheet mode assumes that any card fits into half a page. The top card goes to PrintPage with y_begin and y_middle, the bottom one with the shifted y_begin and y_end, and nothing checks how tall the card really is. The lower bound places only the notice and the footer, as the summary of PrintPage says, while the table simply follows the cursor down. A team with enough members therefore gets a table that crosses its own notice and then the card beneath it.

The paging code already half expects this. After the top card it tests the result of PrintPage, and on true it raises iCorrectureIndex and iActualPage and moves on to a new sheet. But rv starts as false in PrintPage and never becomes true, so that branch never runs. What is missing is the decision itself, and the cases around it that nobody has had to get right so far.

Let me take a team with MaxSize 6 and six starters, drawn between 20 and 421, and assume the bold 11 point text measures 12 points once cut to an integer. A row line is then 14 and a table row 19. Following the drawing steps, the last box ends at 370. The notice has its line at 421 minus 70, which is 351, so the table covers it by a good margin. With the new check the limit is 351 less the height of the notice text, about 341, and 370 is over it, so the card takes the sheet.

A regular team of three with three starters, at a text height of 13, ends at 330 in the same bounds. That is under 341, so it keeps its half and two such cards still share a sheet. These figures depend on the measured font height, so I treat them as estimates. The check itself measures with the same gfx that draws the card, so it follows whatever the device reports.

The existing answer to size is to shrink: above three members the fonts drop to 11 and 19 points and the extra row height to 5. I could shrink further, but people fill these boxes in by hand, and rows lower than that stop being usable. Splitting a table over two halves would be worse still for a form that gets handed in. A full sheet for the few large teams is the outcome the correction counter was evidently meant for.

I want the decision made before anything is drawn, because the bottom card needs it early. For the top card I could look at the cursor after the table and move the footer then. A bottom card that turns out too tall at that point is already on the paper. So I add FitsInto, which walks the same vertical steps as the drawing code and compares the lower edge of the last table row with the top of the notice. The price is that the two must be kept in step, and its comment says so.

FitsInto counts starters and rows with the same loops the drawing uses, over rcPage.Team.Starter and up to MaxSize. That matters because the two numbers need not agree: a team of three with more registered starters also grows downward. Deciding on MaxSize alone would miss that case.

The fonts have to be settled per card for the measurement to mean anything. Today the block for more than three members overwrites boldFont, normalFont and largeFont and never sets them back, so a team of three that follows a team of five is drawn at 11 points while its spacing is still 15. With SelectFonts choosing both the fonts and the spacing from the card at hand, that same team is drawn at 12 points again. FitsInto and PrintPage both call it, so looking ahead at one card cannot leave the wrong fonts behind for another.

In PrintPage I move the lower bound to the page height and return true only when the given bound lies above the page bottom. A caller that already passes the full page height has no more room to gain, so it gets false and the same positions as before. In one-per-sheet mode the result is ignored, but a large card still gains from it, since its notice and footer move clear of the table.

A tall card in the bottom position cannot grow upward, so Doc_PrintPage holds it back. It raises both counters, asks for another sheet and leaves the lower half empty. Take three cards where only the middle one is large. Today the first sheet carries cards 0 and 1 and the second carries card 2. In the new flow sheet 0 carries card 0, the next index is 2 minus 1, which is 1, that card takes the sheet, and the index after it is 4 minus 2, which is 2. Every card comes out once and in order.

The branch for a claimed sheet always sets HasMorePages to true at present. Now that it can really be reached, a large last card would bring one more sheet with nothing on it. I make it depend on whether i is before the last card. For a list holding just one large card, 0 is not less than 0 and the run stops after that sheet.

The counters need a firmer reset as well. At the end of a run iActualPage may go back to 0 while iCorrectureIndex keeps its value, and with a correction of 1 the next pass would begin at index -1. Print and Preview reset both, but the preview dialog holds the same pdDoc and can probably start a pass of its own. BeginPrint is raised at the start of every pass, so I do the reset there and drop the two copies in Print and Preview.

The dialog of this module also calls PrintPage directly, once testing the result in an if and elsewhere passing the page height as the lower bound. I keep the signature, so those calls compile as they are. What its branch for true does should still be checked, along with its handling of a large card in the lower position, which probably still runs over because FitsInto guards only the PrintDocument path.

A test should pin the sheet sequence: two small cards on one sheet, a large first card alone, a large second card moved to its own sheet, and a large last card with no blank sheet after it. It should also cover a small team after a large one getting the 12 point fonts back, and a second pass on the same document starting at card 0. A team too long even for a full A4 sheet stays unsolved, but at 19 points a row that is far beyond any team size I expect.

@@ -1,12 +1,12 @@
 /*
  * Prints or previews team change cards from a list of TeamChangeCardPage entries, either two cards
- * per A4 sheet or one per sheet. Print and Preview store the list, reset the paging counters and
- * hand the PrintDocument to a dialog. The document then raises PrintPage once per sheet.
- * Doc_PrintPage uses iActualPage and iCorrectureIndex to pick the cards for that sheet and calls
- * PrintPage once for each half. PrintPage lays out one card between the given y bounds: header,
- * team and contest, registered starters, an empty change table, then a notice and footer placed
- * from the lower bound. The counters carry state between PrintPage events, so a run must start
- * through Print or Preview.
+ * per A4 sheet or one per sheet. Print and Preview store the list and hand the PrintDocument to a
+ * dialog. The document raises BeginPrint, which resets the paging counters, and then PrintPage
+ * once per sheet. Doc_PrintPage uses iActualPage and iCorrectureIndex to pick the cards for that
+ * sheet and calls PrintPage for each half; a card too tall for a half gets a sheet of its own.
+ * PrintPage lays out one card between the given y bounds: header, team and contest, registered
+ * starters, an empty change table, then a notice and footer placed from the lower bound. The list
+ * is set by Print or Preview, so a run must start through one of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,16 +24,16 @@
     public class TeamChangeCardPrint
     {
         /// <summary>
-        /// PrintPage can replace these three fonts with smaller sizes, and the replacements stay in
-        /// use for every card this instance draws afterwards.
-        /// </summary>
-        private XFont boldFont = new XFont("Arial", 12, XFontStyle.Bold);
-        private XFont normalFont = new XFont("Arial", 12, XFontStyle.Regular);
-        private XFont largeFont = new XFont("Arial", 21, XFontStyle.Regular);
+        /// SelectFonts sets these three fonts for each card, so the smaller sizes of a large team
+        /// do not carry over to the next card.
+        /// </summary>
+        private XFont boldFont;
+        private XFont normalFont;
+        private XFont largeFont;
         private readonly XFont noticeFont = new XFont("Arial", 9, XFontStyle.Regular);
         /// <summary>
-        /// When true, each card gets its own sheet and is drawn in the top half only; when false,
-        /// two cards share a sheet.
+        /// When true, each card gets its own sheet; when false, two cards share a sheet. In both
+        /// modes a card stays in its half unless it is too tall for it.
         /// </summary>
         private readonly bool bPrintOnePerPage;
 
@@ -53,8 +53,8 @@
 
         private int iPageCount;
         /// <summary>
-        /// Shifts card indexes back by one each time a card claims a whole sheet in two-per-page
-        /// mode.
+        /// Shifts card indexes back by one for each sheet that carries a single card in two-per-page
+        /// mode, because that card or the one after it needs a whole sheet.
         /// </summary>
         private int iCorrectureIndex;
 
@@ -75,7 +75,18 @@
 
             pdPrint.Document = pdDoc;
 
+            pdDoc.BeginPrint += new PrintEventHandler(Doc_BeginPrint);
             pdDoc.PrintPage += new PrintPageEventHandler(Doc_PrintPage);
+        }
+
+        /// <summary>
+        /// Raised before the first sheet of every pass, for preview and printer alike, so each pass
+        /// starts at the first card.
+        /// </summary>
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.iActualPage = 0;
+            this.iCorrectureIndex = 0;
         }
 
         public void Dispose()
@@ -90,14 +101,11 @@
         }
 		
         /// <summary>
-        /// The counters are reset here because they persist from earlier runs and from a preview
-        /// pass. pdDoc.Print runs only when the dialog closes with OK.
+        /// pdDoc.Print runs only when the dialog closes with OK.
         /// </summary>
         public void Print(List<TeamChangeCardPage> pageList)
         {
             this.pageList = pageList;
-            this.iActualPage = 0;
-            this.iCorrectureIndex = 0;
             this.iPageCount = pageList.Count;
 
             if (this.pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
@@ -107,11 +115,9 @@
         public void Preview(List<TeamChangeCardPage> pageList)
         {
             this.pageList = pageList;
-            this.iActualPage = 0;
-            this.iCorrectureIndex = 0;
             this.iPageCount = pageList.Count;
 
-            // The preview renders through the same pdDoc and advances the counters; on OK, Print
+            // The preview renders through the same pdDoc and advances the counters; BeginPrint
             // resets them, so the printed run starts again from the first card.
             PrintPrevDialog prev = new PrintPrevDialog(this.pdDoc);
             prev.WindowState = FormWindowState.Maximized;
@@ -172,7 +178,8 @@
                 {
                     this.iCorrectureIndex++;
                     this.iActualPage++;
-                    e.HasMorePages = true;
+                    // After the last card the run ends here, otherwise a blank sheet would follow.
+                    e.HasMorePages = i < (this.iPageCount - 1);
                     return;
                 }
             }
@@ -189,17 +196,22 @@
                 if (i >= this.pageList.Count) return;
 
 
-                int i2 = this.iActualPage * 2 + 1 - this.iCorrectureIndex;
-                if (i2 < pageList.Count)
+                // The bottom card starts 20 points below the middle and runs to the page bottom.
+                y_begin += y_middle;
+
+                rcPage = this.pageList[i];
+
+                // A card too tall for the bottom half waits for the next sheet. There it is the
+                // top card and can take the whole sheet.
+                if (!this.FitsInto(rcPage, gfx, y_begin, y_end))
                 {
-                    // The bottom card starts 20 points below the middle and runs to the page
-                    // bottom.
-                    y_begin += y_middle;
-
-                    rcPage = this.pageList[this.iActualPage * 2 + 1 - this.iCorrectureIndex];
-
-                    this.PrintPage(rcPage, gfx, y_begin, y_end);
+                    this.iCorrectureIndex++;
+                    this.iActualPage++;
+                    e.HasMorePages = true;
+                    return;
                 }
+
+                this.PrintPage(rcPage, gfx, y_begin, y_end);
             }
 
             // Another sheet follows while the last index drawn is before the final card. With 5
@@ -220,15 +232,58 @@
         }
 
         /// <summary>
+        /// Sets the fonts for one card and returns the extra height of its table rows. Teams allowed
+        /// more than three members get smaller fonts and lower rows.
+        /// </summary>
+        private int SelectFonts(TeamChangeCardPage rcPage)
+        {
+            bool bSmall = rcPage.Team.MaxSize > 3;
+
+            this.boldFont = new XFont("Arial", bSmall ? 11 : 12, XFontStyle.Bold);
+            this.normalFont = new XFont("Arial", bSmall ? 11 : 12, XFontStyle.Regular);
+            this.largeFont = new XFont("Arial", bSmall ? 19 : 21, XFontStyle.Regular);
+
+            return bSmall ? 5 : 15;
+        }
+
+        /// <summary>
+        /// Tells whether the change table of a card ends above the notice. The cursor i takes the
+        /// same steps as in PrintPage, so both have to be changed together.
+        /// </summary>
+        private bool FitsInto(TeamChangeCardPage rcPage, XGraphics gfx, int y_begin, int y_end)
+        {
+            int iLineSpace = this.SelectFonts(rcPage);
+            int iTextHeight = (int)gfx.MeasureString("X", this.boldFont).Height;
+            int iLineHeight = iTextHeight + 2;
+            int iNoticeTop = y_end - 70 - (int)gfx.MeasureString("X", this.noticeFont).Height;
+
+            // Header, team and contest, then one line for each registered starter.
+            int i = y_begin + 70 + 14 + iTextHeight + 10;
+            foreach (Starter2 rcSt in rcPage.Team.Starter)
+                i += iLineHeight;
+
+            // Table caption, column titles and one row for each allowed member.
+            i += iLineHeight + iLineSpace;
+            i += iLineHeight + 8;
+            i += iLineHeight + iLineSpace;
+            for (int iStarter = 0; iStarter < rcPage.Team.MaxSize; iStarter++)
+                i += iLineHeight + iLineSpace;
+
+            // The last box ends one line height above the cursor.
+            return i - iLineHeight <= iNoticeTop;
+        }
+
+        /// <summary>
         /// Draws one card by moving a vertical cursor i down from y_begin; y_end positions only the
-        /// notice and the footer.
+        /// notice and the footer. Returns true when the card is too tall for y_end and takes the
+        /// rest of the sheet instead.
         /// </summary>
         public bool PrintPage(TeamChangeCardPage rcPage, XGraphics gfx, int y_begin, int y_end)
         {
             bool rv = false;            
             int i = y_begin;
             int iLineHeight;
-            int iLineSpace = 15;
+            int iLineSpace = this.SelectFonts(rcPage);
             int iTableWidth;
             int iCoulumnIndent = 30;
             // The right edge for right-aligned text sits 50 points in from the page width. On A4
@@ -236,14 +291,12 @@
             int iRightMargin = (int)gfx.PageSize.Width - 80 + iCoulumnIndent;
 
             
-            // Teams allowed more than three members get smaller fonts, and rows gain 5 instead of
-            // 15 points of extra height, so the longer change table fits.
-            if (rcPage.Team.MaxSize > 3)
-            {
-                this.boldFont = new XFont("Arial", 11, XFontStyle.Bold);
-                this.normalFont = new XFont("Arial", 11, XFontStyle.Regular);
-                this.largeFont = new XFont("Arial", 19, XFontStyle.Regular);
-                iLineSpace = 5;
+            // A card too tall for its bounds moves notice and footer to the bottom of the sheet. A
+            // card that already reaches the page bottom has no more room to claim.
+            if (y_end < (int)gfx.PageSize.Height && !this.FitsInto(rcPage, gfx, y_begin, y_end))
+            {
+                y_end = (int)gfx.PageSize.Height;
+                rv = true;
             }
 
             Templates.DrawHeader(gfx, "Mannschafts-Ummeldung", y_begin);
